GUI panels slide in and out at a constant rate, so they start and stop abruptly, which looks mechanical in the menus. A panel should optionally be able to ease in and out of its moves. Panels that do not opt in should move exactly as they do now.

MovePosTo steps a parameter i from 0 toward 1 by Time.deltaTime * rectMoveSpeed each frame and feeds it straight into Vector3.Lerp between movementStartVect and movementEndVect. The position therefore moves at a constant speed from the first frame to the last. There is no acceleration at the start and no slowing at the end, so a panel jumps into full speed and stops dead. The menu drives its about panel in and out with MovePosTo at speed 2, and that is where the abruptness shows.

I want easing as an opt-in option on the effects object rather than a new parameter on MovePosTo. The menu calls MovePosTo with three arguments, and those calls must keep compiling and keep moving linearly. A public bool field fits the class, because every other tuning value, such as guiFadeSpeed, rectMoveSpeed and guiDrawDepth, is a public field set from outside. The constructor sets it to false so the default is explicit next to the other defaults. For the curve I reshape the interpolation parameter with Mathf.SmoothStep(0, 1, i), which keeps 0 at 0 and 1 at 1 but has zero slope at both ends. The file already uses Mathf, so nothing new has to be imported. Only the value passed to Lerp changes. The loop bound, the step size and the final snap to movementEndVect stay the same, so the time a move takes does not change.

Edge cases: i can exceed 1 only on the step that ends the loop, and SmoothStep clamps anyway. The snap after the loop still covers a last i just below 1, so the comment about it stays true. SetPos is unaffected.

Take a move from y 0 to y 400. At i = 0.25 the linear path gives y = 100 today, and GetY returns 100. With easing on, t = 3·0.0625 − 2·0.015625 = 0.15625, so y = 62.5 and GetY returns 62. At i = 0.5 both give 200. A test should pin down that the default path matches plain Lerp and that the eased path reaches the same endpoint.

@@ -22,6 +22,8 @@
 	public Vector3 movementStartVect;
 	public Vector3 movementEndVect;
 	public float rectMoveSpeed;
+	// When true, MovePosTo starts and ends its moves slowly instead of at a constant rate.
+	public bool easeMovement;
 	public GUIEffects()
 	{
 		guiAlpha = 0;
@@ -29,6 +31,7 @@
 		guiFadeSpeed = .5f;
 		guiDrawDepth = 0;
 		rectMoveSpeed = 1;
+		easeMovement = false;
 	}
 	public void BeginEffects (){
 		// Saved values are overwritten on each call, so pairs must not nest.
@@ -63,7 +66,9 @@
 		rectMoveSpeed = moveSpeed;
 		// The loop can end with i below 1, so the position is set to the end point afterwards.
 		for (float i = 0; i <= 1; i += Time.deltaTime * rectMoveSpeed){
-	  		Vector3 lerp =Vector3.Lerp(movementStartVect, movementEndVect, i);
+			// Easing reshapes only the interpolation, so a move takes the same time either way.
+			float t = easeMovement ? Mathf.SmoothStep(0, 1, i) : i;
+	  		Vector3 lerp =Vector3.Lerp(movementStartVect, movementEndVect, t);
 	     	movementPos.x = lerp.x;
 	     	movementPos.y = lerp.y;
 
